There is no way to start progress over. Everything the game keeps between sessions is only ever written: the hearts, the three case totals, the best score and the two upgrade levels. A player who wants a clean slate has to reinstall. The menu needs a single call, ResetProgress, that wipes exactly this stored progress. The live values on the object should return to what a first launch would show, with no scene reload. Settings that other scripts may keep in storage must be left alone. Progress should also stay wiped after the game closes.

Right now the object reads its stored state once, in Start. It takes seven PlayerPrefs keys with a default for each: "Health" defaults to 1, "Case", "SpeedCase" and "MultiCase" to 0, "Record" to 0, "MultiGlobal" to 1 and "SpeedGlobal" to 10. Four methods write those keys back. SaveCases writes the three totals, UpdateScore writes the record, SaveHearts writes the hearts and SaveGlobal writes the two upgrade levels. Nothing ever deletes any of them. Once a record or an upgrade level is stored, only a new save can change it.

The main menu already drives the upgrade and storage side of this object. It calls SaveCases, SaveHearts and SaveGlobal, spends NumSpeedCaseAll and checks MultiGlobal against 100. So a "reset progress" button belongs there. The menu needs one method on this object to call, and that method has to know every key the object owns.

That knowledge is the real weakness. Each key name appears as a bare string literal twice, once in Start and once in a save method. Each default appears once, in Start. A reset method with yet another copy of the seven strings makes three places that must agree. A typo in any of them would leave one piece of progress quietly surviving a reset. So before adding the reset, I pull the key names into private string constants and the three non-zero defaults into private int constants. The save methods, the loader and the reset then all use the same names. The literal values stay exactly as they are ("Health", "Case", "SpeedCase", "MultiCase", "Record", "MultiGlobal", "SpeedGlobal"). Data already on devices therefore loads unchanged. The zero defaults stay as plain 0, because a constant for zero adds nothing.

The second piece is moving the body of Start into a private LoadProgress method and having Start call it. After a reset, the live fields must show what a fresh install shows. The simplest way to guarantee that is to run the same loading code again after the keys are gone. PlayerPrefs.GetInt on a deleted key returns the supplied default, so LoadProgress then yields Health 1, all three totals 0, Record 0, MultiGlobal 1 and SpeedGlobal 10. Those are exactly the first-launch values. Assigning those numbers by hand in the reset would be a second copy of the defaults that could drift from Start. Reusing the loader avoids that.

For the deletion I use PlayerPrefs.DeleteKey on each of the seven keys, not PlayerPrefs.DeleteAll. Other scripts in the game probably keep their own preferences in the same store, such as the language used by the localization texts or sound settings. DeleteAll would wipe those too, which is not what "reset progress" means. Deleting only the keys this object owns keeps the reset scoped to its own job.

After the deletions I call PlayerPrefs.Save. None of the existing save methods do this. They rely on the engine flushing on a clean quit, and for a normal save that is tolerable. For a reset it is not. If the app is killed right after the player confirms, the old progress could come back on the next launch, and that would look like the button did nothing. One explicit save at the end of the reset closes that gap without touching the behaviour of the other methods.

The run-level fields need thought too. NumCase, NumSpeedCase and NumMiltiCase hold the cases picked up in the current run. UpdateCase adds them into the totals, and the gameplay GUI calls it at the end of a run. Suppose the reset happens while those counters still hold values. Then a later UpdateCase followed by SaveCases would write them straight back. For example, NumCase 2 would turn the freshly reset NumCaseAll of 0 into 2 and store it. So the reset zeroes the three run counters. It also clears SaveCase, the flag the GUI sets once the run's cases are folded in.

Score gets the same treatment. UpdateScore raises Record to Score whenever Score is larger and then stores it. A leftover Score of 350 would put the wiped record straight back on the next UpdateScore call. So the reset sets Score to 0.

Some fields stay as they are. I leave ScaleOld alone, because it is only the furthest distance mark and resetting it to 0 would add one extra MultiGlobal to Score on the next Update. I also leave Speed, Pause and Alive alone, since they are current-run movement and state flags rather than stored progress.

Here is one worked case. A player has Record 350, MultiGlobal 3, SpeedGlobal 7, NumCaseAll 12 and Health 4, all stored. Under the present lines nothing in this object can bring them back to the start. Each save method only rewrites the same values. Under the new lines, ResetProgress deletes the seven keys and saves. LoadProgress then sets Record 0, MultiGlobal 1, SpeedGlobal 10, NumCaseAll, NumSpeedCaseAll and NumMiltiCaseAll 0, and Health 1. The next launch reads the same numbers, because the keys are gone from storage. On a fresh install nothing changes: Start calls LoadProgress and gets the same values the old Start body produced.

Nothing callers use changes meaning. The public fields, UpdateCase, SaveCases, UpdateScore, SaveHearts and SaveGlobal keep their names and behaviour, and they write the same keys with the same values. The only visible addition is the public ResetProgress method. The file header describes what Start loads and how counts reach storage, so I extend it with a sentence saying what ResetProgress does. That way the header stays an accurate summary.

A test should pin down four things. After setting all seven keys to non-default values and calling ResetProgress, PlayerPrefs.HasKey is false for each of them, and the fields equal the first-launch defaults. A key written by something else, say "Language", still exists afterwards. After ResetProgress with NumCase set to 2 and Score set to 100, calling UpdateCase, SaveCases and UpdateScore stores Case 0 and Record 0. Finally, a plain Start on empty storage still gives Health 1, MultiGlobal 1 and SpeedGlobal 10.

@@ -2,7 +2,8 @@
  * Holds the run state that the pickups, camera, swipe and movement scripts find by the object name
  * Prop. Start loads stored totals, record and upgrades from PlayerPrefs, and Update adds
  * MultiGlobal to Score whenever the player reaches a new furthest point. Run counts reach storage
- * only when UpdateCase folds them into the totals before SaveCases writes them.
+ * only when UpdateCase folds them into the totals before SaveCases writes them. ResetProgress
+ * deletes only the keys this object stores and reloads the same defaults a first launch gets.
  */
 using UnityEngine;
 
@@ -37,18 +38,37 @@
 	
 	private int ScaleOld;
 	
+	//ключи сохранений
+	private const string KeyHealth = "Health";
+	private const string KeyCase = "Case";
+	private const string KeySpeedCase = "SpeedCase";
+	private const string KeyMultiCase = "MultiCase";
+	private const string KeyRecord = "Record";
+	private const string KeyMultiGlobal = "MultiGlobal";
+	private const string KeySpeedGlobal = "SpeedGlobal";
+	
+	//значения по умолчанию
+	private const int DefaultHealth = 1;
+	private const int DefaultMultiGlobal = 1;
+	private const int DefaultSpeedGlobal = 10;
+	
 	void Start ()    
 	{ 
-		Health = PlayerPrefs.GetInt("Health",1);
+		LoadProgress();
+	}
+	
+	void LoadProgress() //загрузить сохранения
+	{
+		Health = PlayerPrefs.GetInt(KeyHealth,DefaultHealth);
 		
-		NumCaseAll = PlayerPrefs.GetInt("Case",0);
-		NumSpeedCaseAll = PlayerPrefs.GetInt("SpeedCase",0);
-		NumMiltiCaseAll = PlayerPrefs.GetInt("MultiCase",0);
+		NumCaseAll = PlayerPrefs.GetInt(KeyCase,0);
+		NumSpeedCaseAll = PlayerPrefs.GetInt(KeySpeedCase,0);
+		NumMiltiCaseAll = PlayerPrefs.GetInt(KeyMultiCase,0);
 		
-        Record = PlayerPrefs.GetInt("Record",0);
+		Record = PlayerPrefs.GetInt(KeyRecord,0);
 		
-		MultiGlobal = PlayerPrefs.GetInt("MultiGlobal",1);
-		SpeedGlobal = PlayerPrefs.GetInt("SpeedGlobal",10);
+		MultiGlobal = PlayerPrefs.GetInt(KeyMultiGlobal,DefaultMultiGlobal);
+		SpeedGlobal = PlayerPrefs.GetInt(KeySpeedGlobal,DefaultSpeedGlobal);
 	}
 	
 	void Update () 
@@ -79,9 +99,9 @@
 	
 	public void SaveCases() //сохранить запись
 	{ 
-	    PlayerPrefs.SetInt("Case",NumCaseAll);
-		PlayerPrefs.SetInt("SpeedCase",NumSpeedCaseAll);
-		PlayerPrefs.SetInt("MultiCase",NumMiltiCaseAll);
+	    PlayerPrefs.SetInt(KeyCase,NumCaseAll);
+		PlayerPrefs.SetInt(KeySpeedCase,NumSpeedCaseAll);
+		PlayerPrefs.SetInt(KeyMultiCase,NumMiltiCaseAll);
 	}
 	
 	//счёт
@@ -91,17 +111,39 @@
 		{
 			Record = Score;
 		}
-		PlayerPrefs.SetInt("Record",Record);
+		PlayerPrefs.SetInt(KeyRecord,Record);
 	}
 	
 	public void SaveHearts()
 	{
-		PlayerPrefs.SetInt("Health",Health);
+		PlayerPrefs.SetInt(KeyHealth,Health);
 	}
 	
 	public void SaveGlobal()
 	{
-		PlayerPrefs.SetInt("MultiGlobal",MultiGlobal);
-		PlayerPrefs.SetInt("SpeedGlobal",SpeedGlobal);
+		PlayerPrefs.SetInt(KeyMultiGlobal,MultiGlobal);
+		PlayerPrefs.SetInt(KeySpeedGlobal,SpeedGlobal);
+	}
+	
+	//сброс прогресса
+	public void ResetProgress() //удалить сохранения и вернуть значения по умолчанию
+	{
+		PlayerPrefs.DeleteKey(KeyHealth);
+		PlayerPrefs.DeleteKey(KeyCase);
+		PlayerPrefs.DeleteKey(KeySpeedCase);
+		PlayerPrefs.DeleteKey(KeyMultiCase);
+		PlayerPrefs.DeleteKey(KeyRecord);
+		PlayerPrefs.DeleteKey(KeyMultiGlobal);
+		PlayerPrefs.DeleteKey(KeySpeedGlobal);
+		PlayerPrefs.Save();
+		
+		//обнулить забег, чтобы UpdateCase и UpdateScore не вернули старые значения
+		NumCase = 0;
+		NumSpeedCase = 0;
+		NumMiltiCase = 0;
+		SaveCase = false;
+		Score = 0;
+		
+		LoadProgress();
 	}
 }
